Pressing OK or Apply in the settings dialog crashes when the audio device or language box has nothing selected. This happens when the current device or language is not in the list. An empty selection should count as "no change", and the saved settings file should not lose those values.

SaveSetting reads the selected item of both combo boxes without checking it. It takes `((FrameworkElement)this.m_MultiLanguage.SelectedItem).Tag` and `comboBoxItem.Tag` directly. Either box can have no selection. GetUIValue selects a device only when its id equals `GlobalClass.CurrentDeviceId`, and it selects a language only when a tag matches `GlobalClass.Language`. So the selection is empty if the device list is empty, if the current id has dropped out of `ValidDeviceList`, or if the active language's folder has no common.xaml. In each of those cases OK and Apply throw a NullReferenceException before anything is saved or hidden.

The simplest reading of an empty selection is that the user picked nothing, so that setting is unchanged. For language, I set `m_MultiLanguageSelectedItemTag` to the current `GlobalClass.Language`. The existing comparison then finds no change, and the public field still holds a real language. For the device, I only evaluate the change when `comboBoxItem` is not null. Disabling OK instead would also block tray and transparency changes that have nothing to do with these boxes, so I am not doing that.

Avoiding the crash exposes a second gap. When another setting changes, GenerateXMLPropertyString still runs. Its ComboBox branch writes `""` whenever the selected item is null. With an empty language box, the file would then store an empty language and lose the one in use. For the two boxes that have a live counterpart, an empty selection should write that live value: `GlobalClass.CurrentDeviceId` for AudioDevice and `GlobalClass.Language` for MultiLanguage. Both are escaped the same way the selected tag is today. AsioDriver and Skin keep writing `""` as before, and the file layout does not change.

Examples. With an empty device list and the tray box toggled, OK currently throws at `comboBoxItem.Tag`. After the fix it saves, marks no device change, and writes the current device id for AudioDevice. Suppose the language is "de" and no "de" item loaded, and the user moves the transparency slider. Today Apply throws. After the fix the language is unchanged, and the file stores Value="de" instead of an empty value. A test should cover both paths: no exception, and the written values.

@@ -377,6 +377,16 @@
                                 // into an attribute value.
                                 obj = SecurityElement.Escape(Convert.ToString(frameworkElement.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat));
                             }
+                            // With nothing selected, the device and language boxes keep their live
+                            // values so the saved file does not lose them.
+                            else if (this.m_PropertySet[i].UIName == "AudioDevice")
+                            {
+                                obj = SecurityElement.Escape(GlobalClass.CurrentDeviceId);
+                            }
+                            else if (this.m_PropertySet[i].UIName == "MultiLanguage")
+                            {
+                                obj = SecurityElement.Escape(GlobalClass.Language);
+                            }
                             else
                             {
                                 obj = "";
@@ -528,10 +538,13 @@
             bool skinChanged = false;
             bool transparencyChanged = false;
             bool systemTrayChanged = false;
-            this.m_MultiLanguageSelectedItemTag = ((System.Windows.FrameworkElement)this.m_MultiLanguage.SelectedItem).Tag;
+            // Either box can be left without a selection, for example when the current device id
+            // is not in ValidDeviceList. A missing selection counts as unchanged.
+            System.Windows.FrameworkElement languageItem = (System.Windows.FrameworkElement)this.m_MultiLanguage.SelectedItem;
+            this.m_MultiLanguageSelectedItemTag = (languageItem != null) ? languageItem.Tag : GlobalClass.Language;
             ComboBoxItem comboBoxItem = (ComboBoxItem)this.m_AudioDevice.SelectedItem;
             MainWindow mainWindow = (MainWindow)GlobalClass.MainWindow;
-            if (!comboBoxItem.Tag.Equals(GlobalClass.CurrentDeviceId))
+            if (comboBoxItem != null && !comboBoxItem.Tag.Equals(GlobalClass.CurrentDeviceId))
             {
                 deviceChanged = true;
                 GlobalClass.CurrentDeviceId = (string)comboBoxItem.Tag;
